Every import of a symbol that is already in the cache raises its own symbol-changed event straight away. An import run that touches many components, or the same component several times, therefore makes listeners refresh again and again, partly for the same symbol and while the run is still going.

Callers should be able to group imports so that each affected symbol is announced once, when the group finishes. Groups may nest, and finishing one that was never started is an error. The order of the grouped announcements is not promised. Ungrouped imports and ordinary lookups must behave as they do today.

SymbolImported is a single call to Acquire with the imported name, and the returned symbol is discarded. Acquire asks the base lookup for the symbol and learns through cacheHit whether it was already cached. On a hit it fetches the current app, takes its RfrMgr and raises CAM_SymbolChanged with the project marker and the CompName of the symbol. On a miss it raises nothing. The import path therefore has no notion of a run of imports: each hit is announced on the spot.

For one import that is right. For a run it is wasteful, because whoever listens to CAM_SymbolChanged probably redraws or reloads something each time. It is also premature, since a listener reacts while later components of the same run have yet to arrive. The factory is the natural place to solve this, because it is where an import turns into an event. CySymbolToolboxControl holds a CySymbolFactory in its m_symbolFactory field, so user interface code works with this class directly.

Suppose the cached names are "Adc" and "Mux", and a run imports "Adc", "Adc", "Mux" and then the uncached "Pwm". The present lines raise three events: two for "Adc" and one for "Mux", each during its own call. "Pwm" is a miss and raises none. With the same four calls inside a batch, nothing is raised during the calls, and closing the batch raises two events, one for "Adc" and one for "Mux". "Pwm" still raises none, because only a cache hit is recorded.

I add a BeginImportBatch and EndImportBatch pair to the factory. A depth counter tells whether a batch is open, and a dictionary maps each canonical name to the symbol whose event is waiting. SymbolImported still acquires the symbol immediately, so an uncached component goes through the same lookup at the same moment as before. Only the event is postponed. Postponing the lookup as well would be a mistake, because code that runs later in the import may rely on the symbol having been acquired, and any failure would surface far from its cause.

I considered putting the postponement inside Acquire, as SymbolImported goes through it anyway. That would also hold back events for ordinary lookups that happen to run while an import is open, and their callers have not asked for that. So Acquire keeps raising immediately on every hit, and SymbolImported calls the lookup with the cacheHit result itself. The event code then has three users, namely Acquire, an ungrouped import and the end of a batch. I move it into one private method, RaiseSymbolChanged, with the same arguments as now. It still fetches the app only when an event is really raised.

Another option is a disposable batch object, which would suit a using statement. It needs an extra class and its own rule for double disposal, and a plain pair of methods called in try and finally gives the same safety. Nesting matters more: an import routine that opens a batch may be called from a larger one that has already opened its own. With a counter, the inner end only lowers the depth, and the outermost end raises the events.

An unmatched end has to be loud. If the depth could fall below zero, the next begin would only bring it back to zero, and grouping would silently stop working. EndImportBatch therefore throws an InvalidOperationException when the depth is 0, before it changes anything. The opposite mistake, a begin without an end, holds events back indefinitely, which is why callers should close the batch in a finally block.

The constructor receives a lock object and hands it to the base class, so the factory is probably used from several threads. I do not want to borrow that object, because I would have to check how the base class uses it. A private lock guards the depth and the dictionary instead. It is never held during a lookup or during RaiseEvent. EndImportBatch copies the waiting symbols, clears the dictionary and leaves the lock before it raises anything, so a handler that imports or acquires symbols cannot deadlock on this lock or disturb the enumeration. The batch belongs to the factory and not to a thread, so an import on another thread during an open batch waits too.

When a name is imported again within a batch, the later symbol replaces the earlier one, so the event carries the project of the most recent acquisition. The names are compared exactly. If the cache itself treats two spellings as one name, the result is an extra event and never a missing one. A dictionary does not guarantee its enumeration order, so the comment on EndImportBatch says that the order is unspecified. If raising one event throws, the remaining events of that batch are not raised. I accept that, because the exception reaches the caller just as it does from an ungrouped import.

The existing comments need attention as well. The text at the top says that SymbolImported takes the same path as Acquire, and the summary of SymbolImported says that a cached symbol triggers the event. Both have to mention the batch, or they become untrue.

Tests should pin down the four-call example with its two events at the end, and the same calls without a batch with three immediate events. They should also cover a nested pair, where the inner end raises nothing, an Acquire hit inside an open batch that is announced at once, and the exception for an unmatched end. A second batch after the first should start empty, which shows that the waiting symbols are cleared.

@@ -1,11 +1,13 @@
 /*
  * Loads symbol models for the base factory's cache and lets component imports pull a symbol into
  * it. Acquire calls the base lookup and raises a symbol-changed event through the current app's
- * refresh manager, but only on a cache hit. SymbolImported takes the same path by acquiring the
- * imported name and discarding the result. The path and header loaders turn thrown exceptions into
+ * refresh manager, but only on a cache hit. SymbolImported does the same for the imported name,
+ * except that inside an import batch the event waits until the outermost batch ends and is raised
+ * once per name. The path and header loaders turn thrown exceptions into
  * an error and a null return, while the byte and cloning loaders let exceptions propagate.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using NorleNo.Common.ProjMgmt.Model;
 using NorleNo.Common.Base;
@@ -14,6 +16,13 @@
 {
     public class CySymbolFactory : CyCacheFactory<CySymbol, CySymbolHeader>, ICyComponentImport
     {
+        // Guards the batch state below. It is never held during a lookup or while an event is raised.
+        private readonly object m_batchLock = new object();
+        private int m_batchDepth;
+        // Imported symbols whose change event waits for the end of the batch, by canonical name.
+        private readonly Dictionary<string, CySymbol> m_pendingImports =
+            new Dictionary<string, CySymbol>();
+
         public CySymbolFactory(object lck)
             : base(lck)
         {}
@@ -22,15 +31,8 @@
         {
             bool cacheHit;
             var sym = Acquire(key, out cacheHit);
-            // The app and refresh manager are fetched only on the hit path, where the event needs
-            // them.
             if (cacheHit)
-            {
-                CyApp app = CyApp.GetCurrentApp();
-                CyRfrMgr cyRfrMgr = app.RfrMgr;
-                cyRfrMgr.RaiseEvent(CyRfrMgrAction.CAM_SymbolChanged, sym.Project.Project.GetAsMarker(),
-                    sym.CompName, string.Empty, true);
-            }
+                RaiseSymbolChanged(sym);
             return sym;
         }
 
@@ -91,11 +93,62 @@
 
         /// <summary>
         /// Implements ICyComponentImport by using the imported name as the cache key, so an already
-        /// cached symbol triggers the change event.
+        /// cached symbol triggers the change event. Inside an import batch the event is held back
+        /// until the batch ends.
         /// </summary>
         public void SymbolImported(string canonicalSymName)
         {
-            Acquire(canonicalSymName);
+            bool cacheHit;
+            CySymbol sym = Acquire(canonicalSymName, out cacheHit);
+            if (!cacheHit)
+                return;
+            lock (m_batchLock)
+            {
+                if (m_batchDepth > 0)
+                {
+                    m_pendingImports[canonicalSymName] = sym;
+                    return;
+                }
+            }
+            RaiseSymbolChanged(sym);
+        }
+
+        /// <summary>
+        /// Starts holding back the change events of imported symbols. Batches may nest. Call
+        /// EndImportBatch in a finally block.
+        /// </summary>
+        public void BeginImportBatch()
+        {
+            lock (m_batchLock)
+                m_batchDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch. The end of the outermost one raises a single change event for each name
+        /// held back, in no particular order.
+        /// </summary>
+        public void EndImportBatch()
+        {
+            List<CySymbol> changed;
+            lock (m_batchLock)
+            {
+                if (m_batchDepth == 0)
+                    throw new InvalidOperationException("No import batch is open.");
+                if (--m_batchDepth > 0)
+                    return;
+                changed = new List<CySymbol>(m_pendingImports.Values);
+                m_pendingImports.Clear();
+            }
+            // The lock is released by now, so a handler may import or acquire symbols itself.
+            foreach (CySymbol sym in changed)
+                RaiseSymbolChanged(sym);
+        }
+
+        private static void RaiseSymbolChanged(CySymbol sym)
+        {
+            CyRfrMgr cyRfrMgr = CyApp.GetCurrentApp().RfrMgr;
+            cyRfrMgr.RaiseEvent(CyRfrMgrAction.CAM_SymbolChanged, sym.Project.Project.GetAsMarker(),
+                sym.CompName, string.Empty, true);
         }
     }
 }
